From Lua, UIWidgetToLua.SetSize only accepts a widget id plus a Vector2, so a script that already has a width and a height as plain numbers must build a vector first. SetSize should also accept (id, width, height), and every existing two-argument call must keep working.

Today the SetSize callback calls ToLua.CheckArgsCount(L, 2), reads the id from slot 1 and reads slot 2 through ToLua.ToVector2. Any call with three arguments fails the count check and becomes a Lua error before any widget is touched. The other size setters, SetWidth and SetHeight, take plain numbers. So a script that wants to set both dimensions either makes two calls or creates a Vector2 in Lua just to pass two values across. That is awkward for the most natural form of the call.

I want SetSize to accept two argument shapes. When the stack holds exactly three values, I read width and height as numbers and build a UnityEngine.Vector2 from them in C#. Both paths then end in the same UIWidgetToLua.SetSize(id, size) call, so the C# side does not change. I use LuaDLL.lua_gettop to pick the shape. In the three-argument case I truncate width and height with the same int cast that SetWidth and SetHeight use, so SetSize(id, w, h) behaves like those two setters together. I considered calling UIWidgetToLua.SetWidth and SetHeight separately. I rejected it because that would be two calls to the widget, and it would bypass whatever SetSize does as one operation.

Every stack size other than 3 still goes through ToLua.CheckArgsCount(L, 2). A two-argument call behaves exactly as before, and one, four or more arguments still raise the same count error. A non-numeric width or height in the three-argument form is rejected by luaL_checknumber like any other numeric argument. The file's header comment says every callback checks an exact argument count, which is no longer true for SetSize, so I update it. A test should check that both shapes reach UIWidgetToLua.SetSize with the expected vector and that a four-argument call still errors.

For example, UIWidgetToLua.SetSize(5, 120.7, 80) currently raises an argument count error. With the new lines it sets widget 5 to a size of (120, 80). UIWidgetToLua.SetSize(5, v), where v is a Vector2, still passes v through unchanged, fractions included.

@@ -1,8 +1,9 @@
 /*
  * Exposes widget depth, size, alpha and anchor operations to Lua as a static table named
  * UIWidgetToLua, and Register must run against a LuaState before scripts can call them. Every
- * callback follows the same path: check the exact argument count, read the integer widget id from
- * slot 1 and any later arguments, forward them to the C# UIWidgetToLua class, and push a result
+ * callback follows the same path: check the argument count (exact, except that SetSize accepts
+ * either a Vector2 or separate width and height), read the integer widget id from slot 1 and any
+ * later arguments, forward them to the C# UIWidgetToLua class, and push a result
  * for getters. Exceptions from the C# side are caught and raised as Lua errors.
  */
 using System;
@@ -148,11 +149,25 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			int id = (int)LuaDLL.luaL_checknumber(L, 1);
-			// Slot 2 is read as one Vector2 value rather than as separate width and height
-			// numbers.
-			UnityEngine.Vector2 size = ToLua.ToVector2(L, 2);
+			int id;
+			UnityEngine.Vector2 size;
+			if (LuaDLL.lua_gettop(L) == 3)
+			{
+				// (id, width, height): both numbers are truncated to integers like the
+				// arguments of SetWidth and SetHeight, then combined into one Vector2.
+				id = (int)LuaDLL.luaL_checknumber(L, 1);
+				int width = (int)LuaDLL.luaL_checknumber(L, 2);
+				int height = (int)LuaDLL.luaL_checknumber(L, 3);
+				size = new UnityEngine.Vector2(width, height);
+			}
+			else
+			{
+				// (id, size): slot 2 is read as one Vector2 value, and any count other than
+				// two or three still raises the usual argument count error.
+				ToLua.CheckArgsCount(L, 2);
+				id = (int)LuaDLL.luaL_checknumber(L, 1);
+				size = ToLua.ToVector2(L, 2);
+			}
 			UIWidgetToLua.SetSize(id, size);
 			return 0;
 		}
